In the accessory dialog, a single click on remove takes the accessory out of the style at once. One slip next to rename or reuse is enough, and nothing asks first.

Please have removal ask inside the same dialog, and only go ahead when the user clicks remove again. An accidental double click must not count as the answer. Moving to another control or starting another action should withdraw the question and restore the button's usual label. A remove click while another action is still running should do nothing. Rename and reuse keep working with one click.

Today OnRemoveClick is an expression-bodied handler that goes straight into RunAsync with a lambda that awaits client.RemoveAccessoryAsync and then sets removed to true. Nothing stands between the click and the server call. OnRenameClick and OnReuseClick have the same shape, which is fine for them, because a wrong name or an unwanted reuse is something the user can see and put right. Removal is the one action here where a slip costs something, and the state object offers no way to take it back.

The obvious remedy is a confirmation box, but this code already runs inside a ContentDialog, and WinUI does not allow a second one to be open over the first. Hiding this dialog, asking, and showing it again would lose the user's place and would depend on how the page treats the dialog's result, which I would have to check. So I ask in place. The state already holds the remove button and the message text, and those two are enough to carry a question.

The first click therefore only asks. It sets removeAsked, keeps the button's present Content, changes the label to "确认移除" and writes a line into message saying that another click removes the accessory. The second click runs the same removal lambda as today, through the same RunAsync, with the same empty success text. I keep the removeAction field and its ??= assignment, so a delegate already stored there is still respected.

A bare two-click rule has a hole: a double click raises Click twice, so the very slip I want to catch would ask and confirm in one gesture. I record Environment.TickCount64 when the question appears and ignore a confirming click that comes less than 600 milliseconds later. The usual double-click interval on Windows is 500 milliseconds, so 600 sits just above it without being a delay people notice. The ignored click leaves the question open, and it does not restart the clock.

Take a user who clicks remove at tick 10000. Under the present lines RemoveAccessoryAsync is called immediately and removed becomes true if it succeeds. Under the new lines that click stores 10000 and shows the question, and no call is made. A second click at 10200 is 200 milliseconds later, so it returns without doing anything. A click at 11500 is 1500 milliseconds later and runs the removal. The comparison is strict, so a click at exactly 10600 is accepted.

The question must not stay armed once the user has moved on, or a click minutes later would remove without warning. I subscribe to LostFocus on the remove button while the question is open, and drop the question when focus leaves. That covers typing in the name box and opening the target list without touching the handlers of either control. It probably also fires when the window loses activation, and that errs in the safe direction, since the user is simply asked again.

Focus alone is not quite enough, because a button can be invoked through automation without taking focus. RunAsync therefore drops any open question before it sets working. That also covers the confirming click itself: the label goes back to what the page gave it before the call starts, and if the removal fails, the next click asks afresh instead of repeating the attempt silently. Unsubscribing happens in the same method, so each question adds exactly one LostFocus handler and takes it away again.

Dropping the question clears message, since the text belongs to a question that no longer exists. When RunAsync does the dropping, its own "处理中…" follows in the same synchronous stretch, so the empty text never shows. The second example is a user who clicks remove and then rename: the question disappears, the button shows its old content, and the rename runs on that single click. Under the present lines the accessory's removal would already have been requested before the rename was clicked. One small cost is that an earlier message is replaced by the question and does not come back afterwards.

There is a clash to settle when an action is already running. Its result is written into the same message text, so a question asked at that moment could be overwritten while the button still waits for an answer. I make OnRemoveClick return at once while working is true. Today that click would start a second overlapping run, so this is a visible difference, but only for remove. I leave rename and reuse alone, as their overlap is a separate matter.

Closing needs nothing new. OnDialogClosing refuses only while working is true and the token is not cancelled, and an open question does not set working, so the user can still leave the dialog, which amounts to saying no. If the page keeps the state object after that, which I think unlikely, the loss of focus should already have ended the question.

The new members are private, because only this state object needs them. The handler keeps its name and signature, so whatever attaches it to the button's Click event still compiles. The comment above OnRenameClick says that each lambda is built on the first click, which stops being true for removal, so I reword it to speak of the action's first run. The header comment gains a sentence about the second click.

A test should pin down that one click makes no call to RemoveAccessoryAsync and leaves removed false, that a second click after the delay makes exactly one, and that one inside the delay makes none. It should also check that the original content returns after focus moves, after a rename, and after a failed removal, with the next click asking again in each case. Last, a remove click while working is true should change neither the label nor the message. These are real WinUI controls, so such a test probably needs a UI thread.

@@ -5,7 +5,8 @@
  * after the dialog closes. A submission journal holds the pending request, so a failed or
  * cancelled attempt can continue with the same key. AccessoryDialogState runs rename, remove and
  * reuse through one shared runner that reloads the style afterwards and blocks closing while work
- * is running.
+ * is running. Removal is asked about inside the dialog first, and runs only when the user clicks
+ * remove a second time.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.Core.Models;
@@ -163,6 +164,21 @@
         public ContentDialog dialog = null!; public Button reuse = null!; public ComboBox target = null!; public bool working;
         public Button rename = null!, remove = null!; public TextBlock message = null!; public bool removed; public TextBox name = null!;
         public Func<Task>? renameAction; public Func<Task>? reuseAction; public Func<Task>? removeAction;
+        /// <summary>
+        /// A confirming click that comes sooner than this after the question counts as the second
+        /// half of a double click and is ignored.
+        /// </summary>
+        private const int RemoveConfirmDelayMs = 600;
+        /// <summary>
+        /// True from the first click on remove, which only asks, until the question is answered or
+        /// dropped.
+        /// </summary>
+        private bool removeAsked;
+        private long removeAskedAt;
+        /// <summary>
+        /// The button content from before the question, put back when the question ends.
+        /// </summary>
+        private object? removeContent;
 
         public async void OnImportStyleClick(object sender, RoutedEventArgs e)
         {
@@ -195,12 +211,44 @@
         }
 
         /// <summary>
+        /// Asks in the message text and on the button itself, because a second ContentDialog cannot
+        /// be open over this one.
+        /// </summary>
+        private void AskRemove()
+        {
+            removeAsked = true;
+            removeAskedAt = Environment.TickCount64;
+            removeContent = remove.Content;
+            remove.Content = "确认移除";
+            // Moving on to any other control withdraws the question.
+            remove.LostFocus += OnRemoveLostFocus;
+            message.Text = "再次点击即移除此配饰，转到其他操作则取消。";
+        }
+
+        /// <summary>
+        /// Ends an open question and restores the button. Does nothing when no question is open.
+        /// </summary>
+        private void DropRemoveQuestion()
+        {
+            if (!removeAsked) return;
+            removeAsked = false;
+            remove.LostFocus -= OnRemoveLostFocus;
+            remove.Content = removeContent;
+            removeContent = null;
+            message.Text = "";
+        }
+
+        private void OnRemoveLostFocus(object sender, RoutedEventArgs e) => DropRemoveQuestion();
+
+        /// <summary>
         /// Runs one action, then reloads the style from the server so the page shows the result. A
         /// cancelled action or a failure is reported in the message text and does not close the
         /// dialog.
         /// </summary>
         public async Task RunAsync(Func<Task> action, string success)
         {
+            // Any action ends an open removal question, so a failed removal has to be asked again.
+            DropRemoveQuestion();
             working = true;
             try
             {
@@ -216,7 +264,7 @@
         }
 
         /// <summary>
-        /// Each lambda is built on the first click and cached in its field by ??=. The empty
+        /// Each lambda is built on its action's first run and cached in its field by ??=. The empty
         /// success text clears the message.
         /// </summary>
         public async void OnRenameClick(object sender, RoutedEventArgs e) => await RunAsync(renameAction ??= async () =>
@@ -225,11 +273,26 @@
             await client.RenameAccessoryAsync(item.ItemId, name.Text.Trim(), ct);
         }, "");
 
-        public async void OnRemoveClick(object sender, RoutedEventArgs e) => await RunAsync(removeAction ??= async () =>
-        {
-            await client.RemoveAccessoryAsync(item.ItemId, ct);
-            removed = true;
-        }, "");
+        /// <summary>
+        /// Removal takes two clicks. The first only asks, and the second runs the removal.
+        /// </summary>
+        public async void OnRemoveClick(object sender, RoutedEventArgs e)
+        {
+            // A running action writes its result into the message, which would replace the question.
+            if (working) return;
+            if (!removeAsked)
+            {
+                AskRemove();
+                return;
+            }
+            // The second half of a double click is not an answer.
+            if (Environment.TickCount64 - removeAskedAt < RemoveConfirmDelayMs) return;
+            await RunAsync(removeAction ??= async () =>
+            {
+                await client.RemoveAccessoryAsync(item.ItemId, ct);
+                removed = true;
+            }, "");
+        }
 
         public async void OnReuseClick(object sender, RoutedEventArgs e) => await RunAsync(reuseAction ??= async () =>
         {
